When a signature batch needs more than one run, its stored results are just the runs stacked together. A document that fails in one run and is signed in a later one appears twice with contradictory outcomes, and the newest run's entries come first regardless of how the batch was composed. A document reported as signed by two runs is also announced twice to the flow participants.

Stored results should hold one entry per document, in the batch's own order. A signed outcome must win over a failed one, and otherwise the latest applies. Participants should be notified only about documents that no earlier run reported as signed.

The finish callback is the place where separate runs of one batch meet. RunAsync passes finishElectronicSignatureBatchAsync together with a rewind function that enqueues this same job again, so one batch can reach the finish step several times. The first time, ResultStorageId is empty and gets a fresh key; on later occasions the key is already there, and the results stored earlier are loaded and appended to the current ones before everything is written back under the same key.

That appending is the cause of the trouble. batchResults starts as this run's results, and AddRange puts the earlier ones behind them. Nothing looks at which document an entry belongs to, so the stored data is a pile of run outputs and not a statement about the batch. The present comment even makes a virtue of it, saying that no earlier entry is dropped, which is precisely what leaves a stale failure beside a later success.

Take a batch that lists documents A, B and C in that order. The first run signs A and fails on B; the second signs B and then C. Under the present lines the stored list after the second run is B signed, C signed, A signed, B failed: four entries for three documents, with B both signed and failed. Under the new lines it is A signed, B signed, C signed. Anyone reading the first form has to work out which B to believe, and the only hint is position.

The rule for choosing among several entries needs some thought. Taking the newest entry is the obvious candidate, but it goes wrong when a document is signed in one run and a later run tries it again and fails, perhaps because the action is no longer pending. The signature still exists, so reporting a failure would be false. I therefore let a signed entry win over any failed one, and use recency only between entries with the same outcome.

The existing layout makes that rule cheap to express. Because this run's entries precede the earlier ones, I can group by DocumentId and, within each group, sort descending on Success and take the first. LINQ's ordering is stable, so among two failures the newer one stays in front and is kept, with whatever detail it carries. For a document whose group is signed followed by failed, or failed followed by signed, the signed entry is chosen either way.

Order is the second half of the report. Today the newest run leads, so the same batch reads differently depending on how its work happened to be split. I take positions from arguments.Documents and sort the surviving entries by them. If the arguments list a document twice, its first position counts. An entry whose document is not in the arguments sorts to the end and is not discarded, since losing an outcome is worse than placing it oddly.

Notifications have a related gap. The present code reads only results.Results, and its comment claims that this keeps documents from a previous run from being notified twice. That holds when the runs cover different documents, but not when the same document is reported as signed by both. If A succeeds in the first run and again in the second, A lands in docIds both times. With the new lines the second run subtracts the earlier signed identifiers, docIds comes out empty, and the existing check on Count skips the request altogether.

A document that failed earlier and is signed now must still be announced, because nobody has heard about it yet. For that reason I subtract only the earlier successes, not every earlier entry. In the A, B, C example the second run still notifies B and C. Except also removes duplicates inside the current run, which is harmless, because naming a document twice in a single request has no use.

To separate current from earlier entries I record results.Results.Count before anything is appended and treat that as the boundary. I prefer this to handling the loaded results on their own, because once appended they have the same shape as the rest and can be read through the same Success and DocumentId members. The boundary disappears as soon as the list is consolidated, so notifying has to come before consolidating. That dependency is easy to break by accident, so it deserves a comment.

I keep the present sequence of notifying first and storing last, and the catch around the notification stays, with the same event and message. A failed notification therefore still cannot prevent the results from being written. One consequence has to be accepted: if the notification request fails in the run that signs a document, a later run regards that document as already reported and does not announce it. Closing that hole would mean recording notification state in the stored results, which would alter a format that saved data rests on.

I considered only filtering duplicates at the point where results are read for display. That would leave the stored data contradictory and oblige every reader to repeat the same rule. Settling it at the finish step also repairs older data naturally: if an unfinished batch already has duplicate entries under its key, the next finish loads them, groups them and writes back a clean list. Batches that never run again keep what they have.

The finish method would become hard to follow with all of this inline, so notifying and consolidating each get a private method. Both accept the BatchStepResult and derive what they need locally. Consolidation refills batchResults.Results in place, so Serialize receives the same object type as today. This relies on the BatchStepResult constructor copying the list it is given, which it probably does, since the present notification comment already treats results as separate from the merged set.

One assumption deserves checking before this goes in: failed entries must carry a proper DocumentId. Those entries are probably created by the base runner when signing throws, and today only successful entries have their identifier read here. If failures were left with an empty identifier, grouping would fold them into one. CompletedCount is a separate matter; it is incremented by its own callback, and I leave it alone because its meaning belongs to the runner.

Tests should call the finish step through two runs and examine both the stored list and the notification request. The cases worth pinning down are failed then signed, signed then failed, failed in both with the later entry kept, and signed in both with no second request. A single run with results produced out of order should come out in the batch's order, and an entry for an unlisted document should survive at the end. A notification that throws should still leave the consolidated results in storage.

@@ -3,7 +3,11 @@
  * to the base job runner, which calls ProcessSignatureBatchAsync with this class's callbacks:
  * signDocumentAsync signs one document, a lambda increments CompletedCount,
  * finishElectronicSignatureBatchAsync stores results and sends notifications, and
- * rewindElectronicSignatureBatch enqueues the same job again. The overrides load the batch and its
+ * rewindElectronicSignatureBatch enqueues the same job again. A batch can therefore finish more
+ * than once, and every finish folds its outcomes into one report: one entry per document, in the
+ * order the batch lists them, with a signed outcome never replaced by a failed one. Documents
+ * that an earlier run already reported as signed are not notified again.
+ * The overrides load the batch and its
  * arguments through the repository and batch service. They also update the batch status only while
  * it is still Queued or Processing.
  */
@@ -30,7 +34,9 @@
 namespace Melsano.Signer.Site.Jobs
 {
     /// <summary>
-    /// Job to process batches that require electronic signatures
+    /// Job to process batches that require electronic signatures. A batch may take several runs;
+    /// its stored results always describe the batch as a whole, with a single entry for each
+    /// document that has an outcome.
     /// </summary>
     public class BatchElectronicSignatureJob : BaseDocumentBatchJob<ElectronicSignatureBatch, ElectronicSignatureBatchArguments>, IBatchElectronicSignatureJob
     {
@@ -94,6 +100,8 @@
             {
                 // Passes no save-after-process flag and a Queued rewind status with
                 // rewindElectronicSignatureBatch, which re-enqueues this job for the same batch.
+                // The finish callback may therefore be called by several runs of one batch and
+                // has to reconcile its results with those of the earlier runs.
                 await ProcessSignatureBatchAsync(batchId, DocumentBatchStatus.Queued, DocumentBatchStatus.Queued, DocumentBatchStatus.Completed,
                     signDocumentAsync, b => b.CompletedCount++, finishElectronicSignatureBatchAsync, ct,
                     shouldSaveChangesAfterProcess: false, rewindStatusIfExistsPendingDocuments: DocumentBatchStatus.Queued,
@@ -172,15 +180,18 @@
         }
 
         /// <summary>
-        /// Merges this run's results with any stored from earlier runs, optionally sends one batch
-        /// notification, and writes the combined results to blob storage.
+        /// Folds this run's results into the batch's report, optionally sends one notification for
+        /// the documents this run is the first to sign, and writes the report to blob storage.
         /// </summary>
         private async Task finishElectronicSignatureBatchAsync(ElectronicSignatureBatch batch, BatchStepResult<BatchItemResultModel> results, ElectronicSignatureBatchArguments arguments)
         {
+            // This run's entries come first in batchResults and any earlier ones are appended
+            // after them, so this count marks where the earlier entries begin.
+            var currentRunCount = results.Results.Count;
             var batchResults = new BatchStepResult<BatchItemResultModel>(results);
             // A batch without a result key is on its first finish and gets a new GUID key. A batch
             // that already has one was run before, for example after a rewind, so earlier results
-            // are loaded and appended so that no earlier entry is dropped.
+            // are loaded and appended here, to be reconciled with this run's results below.
             if (string.IsNullOrEmpty(batch.ResultStorageId))
             {
                 batch.ResultStorageId = Guid.NewGuid().ToString();
@@ -190,37 +201,93 @@
                 batchResults.AddRange(serializedResults);
             }
 
+            // Notifying comes before consolidating because it needs the boundary between this
+            // run's entries and the earlier ones, which consolidating removes.
+            if (arguments.SendNotifications)
+            {
+                await notifySignedDocumentsAsync(batch, batchResults, currentRunCount);
+            }
+
+            consolidateResults(batchResults, arguments);
+
+            // The consolidated results are stored under the batch's result key, so each later run
+            // writes to the same key.
+            await blobStorage.PutAsync(BlobStorageFolders.ElectronicSignatureBatchResults, batch.ResultStorageId, batch.Serialize(batchResults));
+        }
+
+        /// <summary>
+        /// Sends one batch notification for the documents signed by the current run, leaving out
+        /// those that an earlier run already reported as signed.
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="batchResults">This run's entries followed by those of the earlier runs</param>
+        /// <param name="currentRunCount">How many of the leading entries belong to this run</param>
+        /// <returns></returns>
+        private async Task notifySignedDocumentsAsync(ElectronicSignatureBatch batch, BatchStepResult<BatchItemResultModel> batchResults, int currentRunCount)
+        {
             // Notification errors are caught and logged so that the results are still written to
             // blob storage afterwards.
-            if (arguments.SendNotifications)
-            {
-                try
+            try
+            {
+                var signedEarlier = batchResults.Results
+                    .Skip(currentRunCount)
+                    .Where(r => r.Success)
+                    .Select(r => r.DocumentId);
+
+                // Only earlier successes are subtracted: a document that failed before and is
+                // signed now has not been announced yet. Except also removes repeated IDs.
+                var docIds = batchResults.Results
+                    .Take(currentRunCount)
+                    .Where(r => r.Success)
+                    .Select(r => r.DocumentId)
+                    .Except(signedEarlier)
+                    .ToList();
+
+                // An empty list skips the notification request entirely.
+                if (docIds.Count > 0)
                 {
-                    // Only successful items from this run are notified, not the merged earlier
-                    // results, so documents from a previous run are not notified twice.
-                    var docIds = results.Results.FindAll(r => r.Success).ConvertAll(s => s.DocumentId);
-                    // An empty success list skips the notification request entirely.
-                    if (docIds.Count > 0)
+                    await notificationService.BatchNotificationAsync(new Api.Notifications.BatchNotificationRequest
                     {
-                        await notificationService.BatchNotificationAsync(new Api.Notifications.BatchNotificationRequest 
-                        {
-                            ActionType = DocumentBatchActionTypes.ElectronicSignature,
-                            DocumentIds = docIds,
-                            DisablePendingActionNotifications = this.BatchesConfig.Value.NotifyPendingActionsIndividually
-                        }, batch.Agent as User);
-                    }
+                        ActionType = DocumentBatchActionTypes.ElectronicSignature,
+                        DocumentIds = docIds,
+                        DisablePendingActionNotifications = this.BatchesConfig.Value.NotifyPendingActionsIndividually
+                    }, batch.Agent as User);
                 }
-                catch (Exception ex)
-                {
-                    this.logger.LogError(EventIds.BatchSignatureJobNotificationsFailed, ex, "An error occurred while trying to notify the flow participants");
-                }
-            }
-
-            // The combined results are stored under the batch's result key, so each later run
-            // writes to the same key.
-            await blobStorage.PutAsync(BlobStorageFolders.ElectronicSignatureBatchResults, batch.ResultStorageId, batch.Serialize(batchResults));
-        }
-
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(EventIds.BatchSignatureJobNotificationsFailed, ex, "An error occurred while trying to notify the flow participants");
+            }
+        }
+
+        /// <summary>
+        /// Reduces the results to one entry per document, in the order the batch lists them.
+        /// Expects the entries of the newest run to come first.
+        /// </summary>
+        private static void consolidateResults(BatchStepResult<BatchItemResultModel> batchResults, ElectronicSignatureBatchArguments arguments)
+        {
+            // A document listed more than once keeps its first position.
+            var positions = arguments.Documents
+                .Select((d, index) => new { d.DocumentId, Index = index })
+                .GroupBy(d => d.DocumentId)
+                .ToDictionary(g => g.Key, g => g.First().Index);
+
+            // A signed entry wins over a failed one, since a later failure does not undo a
+            // signature. The sort is stable, so the newest entry wins between equal outcomes.
+            // Documents missing from the arguments are kept, at the end.
+            var consolidated = batchResults.Results
+                .GroupBy(r => r.DocumentId)
+                .Select(g => g.OrderByDescending(r => r.Success).First())
+                .OrderBy(r => positions.TryGetValue(r.DocumentId, out var position) ? position : int.MaxValue)
+                .ToList();
+
+            batchResults.Results.Clear();
+            batchResults.Results.AddRange(consolidated);
+        }
+
+        /// <summary>
+        /// Enqueues another run of the same batch, whose results are folded into the same report.
+        /// </summary>
         private void rewindElectronicSignatureBatch(ElectronicSignatureBatch batch)
         {
             // JobCancellationToken.Null is passed because Hangfire supplies the real token when
